When the second wind overlay opens shortly before the ad cooldown runs out, the watch-an-ad option stays unavailable for as long as the overlay stays open, even after the wait is over. The player has to fail again to get the offer. The option should come back by itself once the cooldown ends while the overlay is up, with the daily limit still respected.

The cooldown is evaluated in one place, inside OnEnable, where secondsHavePassed is compared with AD_COOLDOWN. If the wait is over, the epoch is saved again, canShowAds becomes true, the flag is persisted and TogglePlayAdsButton refreshes the button. Nothing repeats that comparison while the overlay stays enabled. Update turns canShowAds on only when the S key is pressed, which is a shortcut and not something a player would know about. The overlay waits for a decision, so it can easily stay up past the moment the cooldown ends.

Take an overlay that opens with 1190 seconds passed. The OnEnable condition is false, since 1190 is below 1200 and is not zero, so a flag that was off stays off. Ten seconds later the helper reports 1200, but nobody asks it, and the button remains hidden. With the check in Update, the first frame that sees 1200 satisfies the >= comparison, canShowAds turns true, and the button is refreshed while the player is still looking at the overlay.

The tempting shortcut is to reuse the OnEnable condition as it stands, but its second half is wrong for a running check. OnEnable also accepts zero seconds, probably to cover a cooldown that has never been started. Once the overlay is up, zero can equally mean that the epoch was saved within the current second, for instance right after an ad has been requested. Accepting it in Update would cancel a fresh cooldown at once. So Update tests only for AD_COOLDOWN or more: at 0 seconds OnEnable still reopens the offer, while Update leaves the flag alone. The steps that follow an expired cooldown are identical in both cases, so I move them into EndAdCooldown, which takes the epoch to store. OnEnable keeps passing the value it already holds.

I put !canShowAds first in the condition, so the helper is asked only while the offer is actually closed, and after a success the check goes quiet. That makes it a per-frame call during the cooldown. I expect GetSecondsHavePassed to be cheap, but that still has to be confirmed. A scheduled Invoke for the remaining time would avoid the polling, but it follows scaled time and would stall if the game is paused behind the overlay. The button itself is still decided by TogglePlayAdsButton, so I do not touch visibility directly and the daily cap should keep applying there. The summary on AD_COOLDOWN mentions only OnEnable, so it needs to mention Update as well.

A test should open the overlay with the flag off and 1190 seconds passed, advance to 1199 and see no change, then reach 1200 and see the flag stored as on and the button active. A second case should save the epoch while the overlay is enabled and confirm that zero seconds does not reopen the offer. A third should use up the daily cap and check that the button stays hidden when the cooldown ends.

@@ -29,7 +29,7 @@
         public const long MIN_IN_HOUR = 60;
         /// <summary>
         /// 20 * 60 = 1200 seconds. OnEnable compares it with the seconds EpochTimeHelper reports
-        /// since the saved epoch.
+        /// since the saved epoch, and Update keeps comparing while the ad flag is off.
         /// </summary>
         public const long AD_COOLDOWN = 20 * SEC_IN_MIN;
 
@@ -108,6 +108,25 @@
                 SaveCanShowAds();
                 TogglePlayAdsButton();
             }
+
+            // The cooldown can run out while the overlay is open. Unlike OnEnable, zero seconds
+            // does not count as expired here, because it can mean the cooldown has just started.
+            if(!canShowAds && timeKeeper.GetSecondsHavePassed() >= AD_COOLDOWN)
+            {
+                EndAdCooldown(timeKeeper.GetEpoch());
+            }
+        }
+
+        /// <summary>
+        /// Saves the given epoch as the new start, turns the ad flag on and refreshes the button.
+        /// The daily cap can still keep the button hidden.
+        /// </summary>
+        private void EndAdCooldown(long epoch)
+        {
+            timeKeeper.SaveEpoch(epoch);
+            canShowAds = true;
+            SaveCanShowAds();
+            TogglePlayAdsButton();
         }
 
         private void OnEnable()
@@ -136,10 +155,7 @@
             // epoch is saved as the new start and the ad flag is turned on.
             if(secondsHavePassed >= AD_COOLDOWN || secondsHavePassed == 0)
             {
-                timeKeeper.SaveEpoch(epoch);
-                canShowAds = true;
-                SaveCanShowAds();
-                TogglePlayAdsButton();
+                EndAdCooldown(epoch);
             }
 
             // On the first run, the in-memory count is written out. Later runs load the stored
